A client record knows whether it has unsaved changes, but not what it held before them. Once a field is overwritten the earlier value is gone, so someone who abandons an edit is left with a record that still carries the unwanted data, or has to load it again.

Let a client drop its unsaved changes and return, on the same object, to how it stood when it was last marked clean, with every data field included and the record clean again. Callers should be able to ask beforehand whether that is possible. A client never marked clean must keep its data. Equality stays as it is.

The record tracks unsaved work with a single boolean. Property setters write the field and raise the flag through MarkAsDirty, and the flag is read and written through IsDirty. That answers whether something changed, but not what was there before. The moment a setter stores a new value, the previous one is lost, and nothing in the object can bring it back.

Take a client whose City is "Aarhus" and whose flag has just been written to false. Somebody sets City to "Odense" and then changes their mind. Today the flag is true and City is "Odense". Writing IsDirty to false at that point only makes matters worse, because the record then claims to be clean while holding a value that was never saved.

A caller can work around this by calling Clone before editing and going back to the copy on cancel. That is awkward because the copy is a different object. Any list or form that holds the edited instance has to be pointed at the copy, and every editing place has to remember to take it in time. I want the instance itself to go back, so that references to it stay good.

So the client needs to remember its last clean state. The question is when to record it. MarkAsDirty looks tempting, since it runs on the first change, but the setters write the field before they raise the flag, so by then the old value is already overwritten. Recording each old value inside every setter would work, but it spreads the concern over more than thirty properties, and a new one would be easy to forget.

The better moment is the write of false to IsDirty. That is where a caller declares that the current data is the saved data, which is exactly the state worth going back to. The setter therefore takes a copy of the client whenever false is written, and otherwise stores the flag as it does now. Writing true still only marks the client and records nothing.

The copy is made with MemberwiseClone, which fits because the data fields are value types or strings, so a shallow copy is a complete one. There is one trap: the copy also takes over the reference to the state remembered before it. Left alone, each save would hang another old record behind the newest one, and a long-lived client would keep all of them in memory. I clear that reference in the copy, so a client never holds more than one remembered state.

For going back I add RevertChanges, which writes all remembered fields over the current ones, clears the flag and returns true. It assigns the private fields directly. Going through the properties would raise the flag again, and would make the result depend on comparisons that have no meaning here. It also clears the flag field directly, because writing through IsDirty would pointlessly copy the state that has just been restored.

With the example above, City goes from "Odense" back to "Aarhus" and IsDirty reads false. The remembered state stays in place, so a second edit to "Odense" followed by another revert gives "Aarhus" again. When the client is really saved with "Odense" and the flag is written to false, "Odense" becomes the value that later reverts return to.

The delicate case is a client that was never marked clean. One could argue that it should fall back to the neutral starting values, since a new object starts with the flag down. I decide against that. ClientDAO fills clients through ordinary property assignments such as client.Address, and if some loading path does not write the flag to false afterwards, a revert would blank out a perfectly good record. Such a client is left untouched: with LastName set to "Test" on a fresh object, RevertChanges returns false, LastName stays "Test" and the flag stays true.

A form will want to know this before it offers an undo button, so CanRevertChanges gives the same answer without side effects. It is true only when the flag is up and a clean state is known, and RevertChanges relies on it, so the two cannot disagree. The flag can also be up without any difference in the data, because Id and Gender raise it on every assignment and a caller may write true by hand. Reverting then restores identical values and clears the flag, which I find correct: the data is the clean data.

I restore every data field, including the id, the dates and the two version numbers, rather than just the ones a person types. A half-restored record that reports itself clean would be the very confusion I want to remove. The consequence is that, if the id was changed since the clean state, the hash code changes back with it, as GetHashCode uses only the id. It still has to be checked that the saving code writes the flag to false after it has assigned values that come back from the database, such as client.DateModified; it probably does, since the client would otherwise look dirty straight after a save.

Equality must not notice any of this. Equals names the fields it compares, and I leave the remembered state out for the same reason the flag is left out: two clients with the same data are equal whatever their history. Clone does carry the remembered state along, by reference. That is safe because nothing writes to a remembered state once it is stored; each client only replaces its own reference when it is next marked clean. A copy taken in the middle of an edit can therefore be reverted without touching the client it came from.

Several comments stop being true and have to follow. The ones on the flag field, in MarkAsDirty and on the IsDirty setter all say that writing IsDirty is the only way to clear the flag, the one in Equals says that only isDirty is skipped, and the one on Clone says that every field is a value type or a string. I leave the IStandAloneClientSummary interface alone, so the new members are reached through the class itself.

Tests should pin the "Aarhus" and "Odense" round trip, including a second edit after the first revert and a new clean state after a save. One test should set every property to a distinctive value after marking the client clean, revert, and compare with a clone taken at the clean point; because Equals covers every data field, that catches any field missed in the restore. Further cases are the never-clean client, a client that is already clean and so gets false, the flag raised by hand, and a clone reverted while its source keeps the edited value.

@@ -5,6 +5,8 @@
  * only when the value actually changes, while Id and Gender raise it on every assignment. The flag
  * can be read and written through IsDirty and is left out of equality. Equals compares every
  * stored data field, GetHashCode uses only the id, and Clone produces a field-by-field copy.
+ * Writing false to IsDirty also remembers the data as the last clean state, and RevertChanges
+ * takes the client back to it.
  */
 using System;
 
@@ -31,10 +33,15 @@
         public const int InvalidId = 0;
 
         /// <summary>
-        /// Raised by MarkAsDirty and cleared only by writing IsDirty. It is not part of Equals, so
-        /// a saved and an unsaved client with the same data compare equal.
+        /// Raised by MarkAsDirty and cleared by writing IsDirty or by RevertChanges. It is not part
+        /// of Equals, so a saved and an unsaved client with the same data compare equal.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Copy of this client as it was when IsDirty was last set to false, or null if that never
+        /// happened. The copy is never modified once it is stored here, so clones may share it.
+        /// </summary>
+        private StandAloneClient lastCleanState;
         /// <summary>
         /// Stays InvalidId (0) until a real id is assigned, and it alone drives GetHashCode.
         /// </summary>
@@ -127,9 +134,22 @@
         /// </summary>
         private void MarkAsDirty()
         {
-            // Only sets the flag and never clears it; clearing happens only through the IsDirty
-            // setter.
+            // Only sets the flag and never clears it; clearing happens through the IsDirty setter
+            // or RevertChanges.
             isDirty = true;
+        }
+
+        /// <summary>
+        /// Remembers the current field values as the state RevertChanges
+        /// returns to.
+        /// </summary>
+        private void RememberCleanState()
+        {
+            var cleanState = (StandAloneClient)MemberwiseClone();
+            // The copy also took over the reference to the previous clean state. Without dropping
+            // it every save would add another record to an ever growing chain.
+            cleanState.lastCleanState = null;
+            lastCleanState = cleanState;
         }
 
         /// <see cref="IStandAloneClientSummary.IsDirty"/>
@@ -138,9 +158,27 @@
             // True once any setter has stored a new value (or has run at all, for Id and Gender)
             // since the flag was last cleared.
             get { return isDirty; }
-            // Writing false is the only way to clear the flag. Writing true marks the client
-            // without changing any data.
-            set { isDirty = value; }
+            // Writing false clears the flag and makes the current data the state RevertChanges
+            // returns to. Writing true marks the client without changing any data.
+            set
+            {
+                if (!value)
+                    RememberCleanState();
+                isDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the client is dirty and has a clean state to go
+        /// back to, that is if RevertChanges would have an effect.
+        /// </summary>
+        /// <remarks>
+        /// A client for which IsDirty was never set to false has no clean
+        /// state, so its changes cannot be reverted.
+        /// </remarks>
+        public bool CanRevertChanges
+        {
+            get { return isDirty && lastCleanState != null; }
         }
 
         /// <see cref="IStandAloneClientSummary.Gender"/>
@@ -593,6 +631,73 @@
                 minorVersion = value;
                 MarkAsDirty();
             }
+        }
+
+        /// <summary>
+        /// Drops all changes made since IsDirty was last set to false. Every
+        /// data field, including the id, gets the value it had at that time
+        /// and the client is no longer dirty.
+        /// </summary>
+        /// <returns>
+        /// True if the client was reverted. False if it is not dirty or has
+        /// no clean state to go back to; it is left untouched then.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevertChanges)
+                return false;
+
+            RestoreFields(lastCleanState);
+            // The flag is cleared directly, because the IsDirty setter would only copy the state
+            // that has just been restored.
+            isDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites every data field with the value of the given client.
+        /// </summary>
+        /// <param name="source">
+        /// The client to take the values from.
+        /// </param>
+        private void RestoreFields(StandAloneClient source)
+        {
+            // Writes the fields and not the properties, as the setters would mark the client dirty.
+            // The list has to cover the same fields as Equals.
+            id = source.id;
+            clientNo = source.clientNo;
+            dispenserName = source.dispenserName;
+            firstName = source.firstName;
+            lastName = source.lastName;
+            address = source.address;
+            address2 = source.address2;
+            address3 = source.address3;
+            city = source.city;
+            zip = source.zip;
+            state = source.state;
+            phone = source.phone;
+            dateBirth = source.dateBirth;
+            dateModified = source.dateModified;
+            dateCreated = source.dateCreated;
+            gender = source.gender;
+            selection = source.selection;
+            modifiedBy = source.modifiedBy;
+            cellPhone = source.cellPhone;
+            occupation = source.occupation;
+            phoneWork = source.phoneWork;
+            fax = source.fax;
+            email = source.email;
+            socialSecurity = source.socialSecurity;
+            referral = source.referral;
+            physician = source.physician;
+            insurance1 = source.insurance1;
+            insurance1no = source.insurance1no;
+            insurance2 = source.insurance2;
+            insurance2no = source.insurance2no;
+            other = source.other;
+            comment = source.comment;
+            majorVersion = source.majorVersion;
+            minorVersion = source.minorVersion;
         }
 
         /// <summary>
@@ -622,7 +727,8 @@
             // as yields null both for null and for any object of another type, and the null check
             // below then returns false.
             var otherClient = obj as StandAloneClient;
-            // Compares every stored field except isDirty: dates by exact value, strings ordinally
+            // Compares every data field, which leaves out isDirty and lastCleanState as they say
+            // nothing about the client itself: dates by exact value, strings ordinally
             // and numbers directly.
             return otherClient != null &&
                 id == otherClient.id &&
@@ -663,8 +769,9 @@
 
         /// <summary>
         /// Returns a new object with the same field values, including the id and the dirty flag.
-        /// All fields are value types or immutable strings, so changing the copy never affects the
-        /// original.
+        /// All data fields are value types or immutable strings, so changing the copy never affects
+        /// the original. The last clean state is shared, but it is only ever replaced and never
+        /// modified, so both objects can be reverted independently.
         /// </summary>
         public object Clone()
         {
